When several boards share a role, the role's "Online"/"Offline" status is whatever the last board in the list says. One board dropping out can mark the whole role offline and send an "Offline" alert while another board of that role is still reporting. With a different list order, the role can even end a pass showing Online after an "Offline" email went out.

A role should be online while at least one of its boards is online, and offline only once all of them are. Alerts should follow that combined status, with at most one per role per pass.

Today each pass walks the boards and does everything inside that one loop. For each board it recomputes `IsOnline` from `LastSeen`, looks up the role with `roles.FirstOrDefault(r => r.RoleId == board.RoleId)`, and overwrites `role.Status` with that board's own status. It then considers an alert if that board flipped. The comment above the lookup already admits the flaw: if several boards share a role, the last one in the list sets that role's status. The role does not reflect its boards as a group. It reflects whichever board was processed last, and every alert decision is made from a single board's view.

Take a role R with boards A and B. Both were online last pass. On this pass A's `LastSeen` is 6 seconds old and B's is 80 seconds old. A stays online and B flips offline. If B comes after A in the list, the role gets "Online" from A and then "Offline" from B. Because B flipped, the alert check runs with `newRoleStatus` "Offline". If `LastEmailAlertStatus` was "Online", an "Offline" email goes out even though A is still reporting. If the list order is reversed, B sets the role Offline and sends the "Offline" email first, then A sets it back to Online. The role ends the pass showing Online right after an "Offline" alert went out. Both outcomes are wrong, and which one happens depends on row order, which nobody controls.

The fix is to separate the two jobs. Board flags are per board and stay in the board loop with their log line, unchanged. Role status becomes a derived value. After all board flags are settled, a second loop over `roles` collects the boards whose `RoleId` matches, counts how many are online, and sets "Online" if the count is above zero and "Offline" otherwise. In the example, R has one of two boards online, so it stays "Online" in either list order. B's flag is still saved as offline.

I considered keeping the single loop and folding role status in as boards go, for example by only letting a board set its role Online and never Offline. That still sends the alert from inside the board loop before the other boards have been seen, so an "Offline" email could still go out for a role whose later board is online. A dictionary keyed by `RoleId` filled during the board loop would work too. However, `RoleId` on the board and on the role may differ in nullability, and I would rather not commit to a key type. Reusing the exact comparison the file already makes, `b.RoleId == role.RoleId`, inside a `Where` avoids that and compiles for the same reason the current lookup does. With the boards and roles of a single installation, the cost of scanning boards once per role does not matter.

The alert trigger needs care. Today it requires `statusChanged`, meaning the board flipped on this pass, plus the enable flags, an address, and a status different from `LastEmailAlertStatus`. I keep that shape but make the flip test role-wide: an alert is considered only if at least one of the role's boards flipped this pass. To know that after the board loop has already overwritten `IsOnline`, I snapshot every board's flag before the loop with `boards.ToDictionary(b => b, b => b.IsOnline)`. I then compare `previousStatuses[b]` with `b.IsOnline` per board. Keying on the entity instances is fine, since they all come from the same `ToListAsync` result.

Why not alert whenever the role's derived status differs from its old `Status` text? Because the existing comment makes drift correction a deliberate, silent repair: a role whose text is out of step is corrected on the next pass. Tying alerts to a role text change would turn every such repair into an email. Requiring a real board flip keeps drift corrections quiet, as they are now. The `LastEmailAlertStatus` guard still stops a flip that leaves the role's combined status equal to `LastEmailAlertStatus` from producing mail. In the example, B's flip makes `boardFlipped` true, but the combined status "Online" matches `LastEmailAlertStatus`, so nothing is sent.

A second effect is fewer duplicate attempts. If A and B both come back online in the same pass, the current code evaluates an alert twice, once per board. The second attempt is suppressed only if the first send succeeded and updated `LastEmailAlertStatus`. With one evaluation per role, one pass produces at most one alert per role. When a send fails, the next flip retries it, as today.

Since role status is now decided in its own loop, I also log the role transition there, with the old and new text and the online-versus-total board count. The board log only shows a single board flipping, which is no longer enough to explain why a role did or did not change. The count is what shows the aggregation at work. This new line fires only when the role text actually changes, drift corrections included. Those were silent before, but a status change on a role is worth a trace.

Edge cases. A board whose `RoleId` matches no role still has its flag recomputed and saved. It simply never appears in any role's `roleBoards`, so it still feeds no role, as today. A role with no boards is skipped with `continue`, so its `Status` and `LastEmailAlertStatus` stay untouched. That is also true today, because such a role is never reached from the board loop. A role with a single board behaves exactly as before: the combined status equals that board's status, and the role-wide flip equals that board's flip. `role.Status` may be null on a fresh row. `string.Equals` with `OrdinalIgnoreCase` already handles null, and the log just prints it.

One observable difference besides the statuses themselves is ordering. Alerts used to be sent in board order. Now they are sent in role order, after every board flag has been recomputed. Nothing in the program depends on that order as far as I can tell; the worker is only registered as a hosted service. The single `SaveChangesAsync` at the end is unchanged: board flags, role statuses and alert markers still go out together, and a pass that changed nothing writes nothing.

Besides the new role loop, several comments have to change. The file header says the board flag is copied onto the role and that an alert fires when a board changes state; both become false. The "last one in the list sets that role's status" remark goes away with the behaviour it describes. The failed-send comment talks about "the board's new flag" in a place where the loop variable is now a role, so it should say the boards' flags and the role's status are still saved. The drift comment moves with the status check and now refers to the role's boards in the plural.

For tests I would pin down these cases. Two boards on one role, one online and one newly offline: the role stays "Online" and no alert is sent, in both list orders. Both boards going offline in the same pass: the role becomes "Offline" and exactly one send is made. A single-board role still flips and alerts as it does today. A role whose `Status` text is stale while no board flips is corrected without any send. A board with an unknown `RoleId` still has its flag saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, every five seconds, recomputes each board's online flag from its
- * last-seen time, copies that flag onto the board's role as an "Online" or "Offline" status, and
- * emails an alert when a board changes state. Each pass opens its own DI scope for the database
+ * last-seen time, derives each role's "Online" or "Offline" status from all of that role's boards
+ * together (online while any of them is online), and emails an alert when a role changes state.
+ * Each pass opens its own DI scope for the database
  * context and email service. It loads all boards, all roles and the first email-settings row, and
  * saves once at the end if anything changed.
  */
@@ -73,6 +74,10 @@
 
         var changed = false;
 
+        // Each board's flag as loaded, before this pass recomputes it, so the role pass below can
+        // tell which boards flipped.
+        var previousStatuses = boards.ToDictionary(b => b, b => b.IsOnline);
+
         foreach (var board in boards)
         {
             var oldStatus = board.IsOnline;
@@ -95,28 +100,47 @@
                     now);
             }
 
-            // A board whose RoleId matches no role still gets its own flag updated but skips role
-            // status and alerts. If several boards share a role, the last one in the list sets
-            // that role's status.
-            var role = roles.FirstOrDefault(r => r.RoleId == board.RoleId);
-            if (role is null)
+        }
+
+        // A role's status is derived from all of its boards together: it is Online while at
+        // least one of them is online and Offline only once every one of them is offline. A
+        // board whose RoleId matches no role still gets its own flag updated but feeds no role,
+        // and a role with no boards keeps its status as it is.
+        foreach (var role in roles)
+        {
+            var roleBoards = boards.Where(b => b.RoleId == role.RoleId).ToList();
+            if (roleBoards.Count == 0)
                 continue;
 
-            var newRoleStatus = newStatus ? "Online" : "Offline";
+            var onlineCount = roleBoards.Count(b => b.IsOnline);
+            var newRoleStatus = onlineCount > 0 ? "Online" : "Offline";
+            var oldRoleStatus = role.Status;
 
-            // This check runs even when the board flag did not flip, so a role whose text drifted
-            // from its board is corrected on the next pass.
-            if (!string.Equals(role.Status, newRoleStatus, StringComparison.OrdinalIgnoreCase))
+            // This check runs even when no board flag flipped, so a role whose text drifted from
+            // its boards is corrected on the next pass.
+            if (!string.Equals(oldRoleStatus, newRoleStatus, StringComparison.OrdinalIgnoreCase))
             {
                 role.Status = newRoleStatus;
                 changed = true;
+
+                _logger.LogInformation(
+                    "Role {RoleId} ({RoleName}) changed from {OldStatus} to {NewStatus}. OnlineBoards={OnlineBoards}/{TotalBoards}",
+                    role.RoleId,
+                    role.Name,
+                    oldRoleStatus,
+                    newRoleStatus,
+                    onlineCount,
+                    roleBoards.Count);
             }
 
-            var statusChanged = oldStatus != newStatus;
+            // Only a flip of one of this role's boards on this pass can lead to an alert, so a
+            // corrected drift alone sends nothing.
+            var boardFlipped = roleBoards.Any(b => previousStatuses[b] != b.IsOnline);
 
-            // An alert needs a flip on this pass, role and global sending both enabled, and an
-            // address. It is skipped if this status was already the last one alerted.
-            if (statusChanged &&
+            // An alert needs a board flip on this pass, role and global sending both enabled, and
+            // an address. It is skipped if this status was already the last one alerted, so a
+            // board dropping out while another of the role's boards stays online sends nothing.
+            if (boardFlipped &&
                 role.EmailNotificationsEnabled &&
                 emailSendingEnabled &&
                 !string.IsNullOrWhiteSpace(notificationEmail) &&
@@ -128,7 +152,7 @@
                     newRoleStatus);
 
                 // A failed send is only logged and leaves LastEmailAlertStatus unchanged, but the
-                // board's new flag is still saved.
+                // boards' new flags and the role's new status are still saved.
                 if (result.Success)
                 {
                     role.LastEmailAlertStatus = newRoleStatus;
